The Teki6 enemy is supposed to swing once around its circle and then keep falling. It only leaves the circle if some frame happens to place it within a few pixels of the circle's centre height. When frames are long or the angular speed is high, one frame's step can jump over that narrow band. The enemy then goes round again, possibly many times, and the pattern depends on frame rate. The circle should always end after exactly one full turn, at its starting point, whatever the frame length.

The circle ends in one place today: a block that runs before the movement code each unpaused frame. It asks for i > 2, then for posY to lie strictly inside chusiny ± 5 * GameManager.block / 48. Last, it checks posX against chusinx on the correct side for posi 1 or posi 2. When all of that holds, the block sets mode back to 1 and resets tmp and i. In mode 2 the position is chusinx ∓ xseibun * r and chusiny - seibun * r. Here seibun and xseibun are the sine and cosine of tmp * snsp, and tmp grows by Time.deltaTime every frame. So the enemy's position is sampled at discrete angles, spaced snsp * deltaTime apart.

That sampling is the weakness. Near the closing point, posY changes by about r times the angular step each frame. The band it has to land in is only 10 * block / 48 pixels wide. With block 48, r is 144 and the band runs from chusiny - 5 to chusiny + 5. Any angular step above roughly 10 / 144, about 0.07 radians, can carry posY across the whole band between two frames. Take a frame at angle 2π - 0.07 and the next at 2π + 0.063. The first gives posY ≈ chusiny + 10.1 and the second gives posY ≈ chusiny - 9.1. Neither is inside the band, so the test never fires, mode stays 2 and tmp keeps growing. The enemy starts a second lap and gets another roll of the dice. That step depends on deltaTime, so lower frame rates make the miss more likely. The rescaled snsp also probably depends on a per-frame constant from GameManager, which can make it worse.

There is a smaller oddity in the same code. seibun and xseibun are computed near the top of Update, from tmp as it was before this frame's Time.deltaTime is added. So the drawn position always lags the time count by one frame. It matters here because I want the angle that decides the closing to be the same angle that places the enemy.

The fix follows from the fact that tmp already counts the seconds spent on the circle. One full turn is simply the frame where tmp * snsp reaches 2π. Inside the mode 2 branch, after tmp is advanced, I compute the angle once and check whether its magnitude has reached 2π. If it has, I clamp it to exactly ±2π. That angle gives both the sine and the cosine used to place the enemy. On the clamped frame the placement lands exactly on the start point: chusinx - r for posi 1 and chusinx + r for posi 2, with posY equal to chusiny. In that same frame the branch sets mode to 1, resets tmp to 0 / snsp as before, and resets i. The fall resumes on the next frame from that start point.

I considered widening the pixel band, for example by scaling it with the per-frame step. That keeps the fragile idea of detecting the end from position, and it still needs the posX side test to avoid closing at angle π. It also makes the end point land anywhere inside a wider band rather than on the start point. Counting angle removes both the band and the side test. The posi-specific logic then stays only in the two placement formulas, which already hold it.

With this, the whole pre-movement test block goes away. The early seibun and xseibun computation moves into the mode 2 branch, where the values are the only ones used. i no longer guards anything. It stays as a frame count for the current circle that resets when the circle closes, and its doc comment changes to say that instead of mentioning the end test. The class-level description still holds: mode 2 starts at chusiny and returns to mode 1 when the circle closes.

There are a few edge cases. snsp is public, so it could be set to zero, and then the angle would never grow. The old test would have ended such a circle after three frames at the start point. With a pure angle test it would hang forever, so I treat snsp == 0 as an immediately completed turn. For negative snsp, which would run the circle the other way, I compare the absolute angle with 2π and clamp with Mathf.Sign. That closes the mirrored circle at -2π, where sine and cosine match the start point too. While bom is true, the mode 2 branch is skipped entirely, so an exploding enemy neither advances nor closes its circle, as before.

One behaviour changes slightly on the entry frame. Before, because of the one-frame lag, the enemy was drawn at angle 0 on the frame it entered mode 2. Now it is drawn at the angle after one step. The difference is a single step along the arc, and the jump onto the circle happens either way. The firing code uses pos after the write-back, so shots still start from wherever the enemy was placed this frame. On the closing frame that is exactly the start point.

A check of the new behaviour should drive Update with long and short deltaTime values. For both, mode should return to 1 on the first frame where tmp * snsp reaches 2π. On that frame the screen position should be (chusinx - r, chusiny) for posi 1 or (chusinx + r, chusiny) for posi 2, and mode 2 should never be entered again because of isCalledOnce. Take the example above with deltaTime steps that straddle 2π by 0.07 and 0.063 radians. The old lines keep circling, while the new lines close on the second frame at the exact start point. A zero snsp should close on the first mode 2 frame instead of hanging.

@@ -18,7 +18,7 @@
     Vector3 StartPos;
     Vector3 CurrentPos;
     /// <summary>
-    /// Frames spent on the current circle; the end-of-circle test needs this above 2.
+    /// Frames spent on the current circle; it is reset to zero when the circle closes.
     /// </summary>
     int i = 0; //経過時間計測用
     int l = 0;
@@ -106,8 +106,6 @@
                 kk = Time.deltaTime;
                 snsp = snsp * 80 * GameManager.dt;
             }
-            float seibun = Mathf.Sin(tmp * snsp);
-            float xseibun = Mathf.Cos(tmp * snsp);
             Vector3 pos = Camera.main.WorldToScreenPoint(new Vector3(CurrentPos.x, CurrentPos.y, 100));
             float posX = pos.x;
             float posY = pos.y;
@@ -119,25 +117,6 @@
                 isCalledOnce = true;
                 mode = 2;
             }
-            // With posi 1, angles 0 and 2π put the enemy at chusinx - r, which passes the x test,
-            // while angle π puts it at chusinx + r, which fails. Only a full turn ends the circle.
-            // i > 2 keeps the test from firing in the circle's first frames, while the enemy still
-            // sits at its start point.
-            if (i > 2 && posY < chusiny + 5 * GameManager.block / 48 && posY > chusiny - 5 * GameManager.block / 48)
-            {
-                if (posi == 1 && posX < chusinx + 5 * GameManager.block / 48)
-                {
-                    mode = 1;
-                    tmp = 0 / snsp;
-                    i = 0;
-                }
-                if (posi == 2 && posX > chusinx - 5 * GameManager.block / 48)
-                {
-                    mode = 1;
-                    tmp = 0 / snsp;
-                    i = 0; 
-                }
-            }
             if (mode == 1)
             {
                 if (bom == false)
@@ -152,6 +131,18 @@
 
                     i = i + 1;
                     tmp = tmp + Time.deltaTime;
+
+                    // The angle is taken after tmp has moved on and is held at one full turn, so
+                    // the circle closes exactly on its start point however long the frame was.
+                    // A zero snsp would never turn, so it counts as a finished circle.
+                    float kakudo = tmp * snsp;
+                    bool isshu = snsp == 0 || Mathf.Abs(kakudo) >= Mathf.PI * 2;
+                    if (isshu)
+                    {
+                        kakudo = Mathf.Sign(kakudo) * Mathf.PI * 2;
+                    }
+                    float seibun = Mathf.Sin(kakudo);
+                    float xseibun = Mathf.Cos(kakudo);
 
                     if (posi == 1)
                     {
@@ -168,6 +159,15 @@
                         // down and left.
                         posX = chusinx + xseibun * r;
                         posY = chusiny - seibun * r;
+                    }
+
+                    // One full turn is done: the enemy now sits on the start point, and the fall
+                    // resumes from there on the next frame.
+                    if (isshu)
+                    {
+                        mode = 1;
+                        tmp = 0 / snsp;
+                        i = 0;
                     }
                 }
             }
